The voice-command test repeats the same pair of checks four times: a phrase must be recognized, then the app must land on a given page. When one of these checks fails, the failure does not say which phrase was involved or which page was expected. The steps should read as one line per spoken command, and a failure should name the phrase and the expected page.

VoiceCommandsGoToSearchHomeAndBack drives the app with four spoken phrases: "Search", "Go home", "Search" again, and VuiCommands.GoBack.SemanticValue. Each one is two lines. The first asserts that VuiBar.Current.Recognize(phrase) returned true. The second asserts that AppStart.WaitFor(() => AppStart.Page is SearchView or HomeView) returned true. All eight assertions are bare Assert.True calls with no message. If the second "Search" is not recognized, or "Go home" does not reach HomeView, the failure only reports a false condition. It gives no hint which of the four steps broke, and the two "Search" steps look exactly alike. The repetition also hides what the test really says, which is search, home, search, back.

I want a private static helper in the Helpers region, next to ShowError, that takes the phrase and the expected view type as a generic argument. ShowError already does something similar for the error prompt: it sends, then asserts the wait reached a state. Making the view a type parameter lets the helper test AppStart.Page is TView, the same check the test makes today. The phrase stays an ordinary argument, so the GoBack semantic value can be passed as it is. I leave TView without a constraint. The test only needs the is check, and I do not want to assume how the page classes derive. The comment explaining that Recognize reports the match while the page change is checked separately moves into the helper, because that is where both checks now live.

The sharpening comes from the userMessage overload of Assert.True in xunit. The recognition assertion carries "Not recognized: " plus the phrase. The wait assertion carries the phrase plus " did not lead to " plus typeof(TView).Name. For example, if "Go home" matched but the page stayed on SearchView, the current code fails with a plain true/false mismatch. The new code fails with "Go home did not lead to HomeView". If GoBack's semantic value were not recognized, the message would start with "Not recognized: " followed by that value. No check is dropped or loosened. Each step still asserts recognition first and the page second, in the same order, against the same view types.

The end of the test stays as it is. The Messenger send of XboxApplicationFrameLoadedMessage happens before the phrases. After the last phrase, Deployment.Current.Dispatcher.WaitUntilIdle runs, then the final HomeView wait. That last wait is not tied to a phrase and guards against a double back, so it does not belong in the helper. Only this test uses Recognize, so no other test needs to move to the helper.

One thing to keep in mind is that the wait lambda captures nothing beyond the type parameter, so it behaves exactly like the inline lambdas it replaces.

@@ -216,16 +216,11 @@
 			// A reloaded frame sends its loaded message again; a spoken back still goes back once.
 			XboxHost.Program.OnUi(() => Messenger.Default.Send(new XboxApplicationFrameLoadedMessage()));
 
-			// Recognize reports whether the phrase matched, and the page change is checked
-			// separately.
-			Assert.True(VuiBar.Current.Recognize("Search"));
-			Assert.True(AppStart.WaitFor(() => AppStart.Page is SearchView));
-			Assert.True(VuiBar.Current.Recognize("Go home"));
-			Assert.True(AppStart.WaitFor(() => AppStart.Page is HomeView));
-			Assert.True(VuiBar.Current.Recognize("Search"));
-			Assert.True(AppStart.WaitFor(() => AppStart.Page is SearchView));
-			Assert.True(VuiBar.Current.Recognize(VuiCommands.GoBack.SemanticValue));
-			Assert.True(AppStart.WaitFor(() => AppStart.Page is HomeView));
+			// Each phrase must be recognized and must lead to the page named with it.
+			Say<SearchView>("Search");
+			Say<HomeView>("Go home");
+			Say<SearchView>("Search");
+			Say<HomeView>(VuiCommands.GoBack.SemanticValue);
 			// Letting the dispatcher go idle gives any second back handler, registered by the
 			// repeated loaded message, its chance to run, so the final check fails if back were
 			// handled twice.
@@ -316,6 +311,14 @@
 			XboxHost.Program.OnUi(() => Messenger.Default.Send(new NavigateToErrorMessage(new ErrorData { Title = "t", Message = "m", ErrorOptionsProvided = options })));
 			Assert.True(AppStart.WaitFor(() => Page<ErrorPromptViewModel>().CurrentVisualStateName == state));
 		}
+
+		private static void Say<TView>(string phrase)
+		{
+			// Recognize reports whether the phrase matched, and the page change is checked
+			// separately; both failures name the phrase so a broken step is easy to find.
+			Assert.True(VuiBar.Current.Recognize(phrase), "Not recognized: " + phrase);
+			Assert.True(AppStart.WaitFor(() => AppStart.Page is TView), phrase + " did not lead to " + typeof(TView).Name);
+		}
 		#endregion
 	}
 }
